Saving an imported bill writes the supplier and product mappings to impdata while the grids are still being checked. If a later party row has no supplier, or a later product line is unmatched, the user gets the message and the save stops, but the mappings of the earlier rows are already stored. An error partway leaves the same half-finished state. The mappings should be stored only once all those checks have passed, and then either all of them or none. The messages, the cell that gets the focus and the stored values must stay as they are.

SaveData mixes two jobs in each of its first two loops. The loop over dgvCust tests a ticked row for a supplier name and, if there is one, immediately looks up impdata and runs an update or an insert. The loop over dgvPrdFetch does the same for product lines: it tests clmprd and then writes that line's mapping before it looks at the next line. Each ExecuteNonQuery runs without a transaction, so its effect is permanent as soon as it returns.

The trouble comes from the early returns. When a row fails its test, the method returns, but every tested row above it has already been written. The present comments state this openly, both at the supplier return and above the product loop. The user sees a message that reads as a refusal to save, while part of the data has in fact been saved.

Take two ticked party rows as an example. Row 0 has CompName "Alpha*", CompTown "North" and clmSuplId "12", and row 1 has an empty clmSuplName. Under the present lines, row 0 is looked up as "Alpha" and "North", and impdata ends up with fn_sysid "12" for that pair. Then row 1 triggers "Select Supplier Name" and the method returns. If the user picked supplier 12 by mistake and now abandons the import, that mapping stays. Under the new lines the loop only checks, so row 1 gives the same message and impdata is untouched.

The product side behaves the same way. With three lines where only the third has an empty clmprd, the present loop writes sysprd for the first two lines and then returns at the third. In the new version the loop reaches the third line without having written anything, and the party mappings have not been written at that point either. After the user completes the match and saves again, all of them go in together.

So the first half of the change is to separate checking from writing. Both loops keep their tests, messages and focus handling, and lose their database work. Once the product loop ends without returning, a single call to SaveImportMappings stores everything. I keep the party checks ahead of the product checks, so a user with several problems still meets them in the same order as today.

Checking first does not cover everything, because a write can still fail after the checks pass. The product test reads clmprd, but the stored value comes from clmSysPrd, and ToString on a null cell value throws. Suppose line 0 has clmSysPrd "501" and line 1 has a filled clmprd but a null clmSysPrd. Today line 0 is stored and line 1 throws a NullReferenceException, so half of the mappings remain. A database error in the middle of the loop has the same effect.

That is why the second half of the change is a SqlTransaction around all the impdata writes. In the example with the null clmSysPrd, the exception still reaches the caller as it does now, but the using block disposes the uncommitted transaction, which rolls it back, and the "501" mapping disappears with it. I considered an explicit catch with Rollback and a rethrow, but it would add code without changing the outcome. I also considered testing clmSysPrd up front, but that would be a new check with a message of its own, and it would not help against database errors.

A transaction alone, wrapped around the present loops, would be the smaller change, but I do not want it. The message boxes would then open while the transaction is pending, and locks on impdata could be held until the user clicks OK. With the checks finished beforehand, no dialog from these loops can appear between BeginTransaction and Commit.

I limit the transaction to impdata and leave the invmaster header and instD outside. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command has that transaction assigned. Every command here runs on the shared connection GlobalClassSqlSev.Sqlcon, and instD probably uses the same connection without knowing about any transaction. Covering the header and the line items would therefore mean changing code elsewhere, which is a separate piece of work.

The same rule applies inside the new code: the select commands need the transaction as well as the updates and inserts, otherwise Fill throws. It matters for the results too, because the product lookup has to see what the party step has just written. A party update changes fn_sysid on every impdata row with that name and pack, and the product lookup filters on fn_sysid. For that reason I keep parties before products, and both steps work in one transaction on one connection.

The current code spells out the parameter lists separately for the update and the insert. When moving this work out, I give each kind of mapping its own method, SavePartyMapping and SaveProductMapping. Each one reads its values once, strips "*" from name and pack once, and chooses between the existing update and insert statements by the number of rows found. The SQL texts and the parameter names stay the same, so the stored data does not change. I do not merge the two methods into one, because their keys differ: the party lookup ignores fn_sysid, while the product lookup includes it.

Which rows get written must not shift either. A party row counts as ticked only if ColChkBills is non-null and its text is "1", and the writing step repeats exactly that condition. The supplier id for the product lines still comes from the current dgvCust row. It is now read once before the product loop instead of twice per line, which gives the same value because nothing in the writing step moves the current row. If dgvCust has no rows, CurrentRow is null and the method throws, just as the present product loop does.

The bill-number check still comes after the mappings are stored. A bill that turns out to be entered already therefore keeps its mappings, as it does today. I leave that alone on purpose, since the mappings describe names and products rather than this one bill, and they are useful for the next import. Importbill's product save code calls SaveData() with no arguments and no use of a result, so that call keeps working unchanged. The comments that describe row-by-row writing become false and need rewording, including the one at the top of the file.

A test against a scratch database should pin down four cases. An unselected supplier on the second ticked row leaves impdata unchanged, and so does an unmatched last product line. A null clmSysPrd on a later line throws and also leaves impdata unchanged, and the connection accepts ordinary commands afterwards. A complete import, with some names already known and some new, gives the same impdata rows as the present code, including names that contain "*".

@@ -3,8 +3,9 @@
  * to each ticked imported party name and pack, and which system product belongs to each imported
  * product line. It then writes one invmaster header for the current party row and passes the line
  * items to instD. Control runs top to bottom through checks that return early with a message box.
- * The impdata writes are sent row by row as each row is handled, so rows handled before such a
- * return have already been written. Party data comes from dgvCust; product lines and the bill
+ * The impdata writes start only after the supplier and product checks have passed, and they share
+ * one transaction, so either all of them are kept or none.
+ * Party data comes from dgvCust; product lines and the bill
  * number, date and amount come from dgvPrdFetch. The new header's identity is kept in sysnoGlobal
  * for instD, and every command runs on the shared connection GlobalClassSqlSev.Sqlcon.
  */
@@ -30,9 +31,8 @@
             if (this.dgvPrdFetch.Rows.Count == 0)
                 return;
 
-            // First pass: every ticked party row must have a supplier chosen, and each one is
-            // upserted into impdata, keyed on the imported name and pack with the chosen supplier
-            // id as the value.
+            // First pass: every ticked party row must have a supplier chosen. This loop only
+            // checks; the mappings are written further down by SaveImportMappings.
             for (int k = 0; k < dgvCust.Rows.Count; k++)
             {
 
@@ -47,37 +47,12 @@
                             MessageBox.Show("Select Supplier Name", "Message");
                             dgvCust.CurrentCell = dgvCust.Rows[k].Cells["clmSuplName"];
                             dgvCust.Focus();
-                            // Any ticked rows above this one have already been written to impdata
-                            // when this return happens.
+                            // Nothing has been written yet, so impdata is unchanged when this
+                            // return happens.
                             return;
                         }
                        
-                        DataTable tbl2 = new DataTable();
-                        // The lookup matches on the name and pack with "*" stripped, the same way
-                        // the update and insert below store them.
-                        SqlDataAdapter SqlDa2 = new SqlDataAdapter("select fn_sysid from impdata where  pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
-                        SqlDa2.SelectCommand.Parameters.AddWithValue("@pname", dgvCust.Rows[k].Cells["CompName"].Value.ToString().Replace("*", ""));
-                        SqlDa2.SelectCommand.Parameters.AddWithValue("@ppack", dgvCust.Rows[k].Cells["CompTown"].Value.ToString().Replace("*", ""));
-                        SqlDa2.Fill(tbl2);
-                        // With one or more matches, every impdata row with this name and pack gets
-                        // the new supplier id. Otherwise a new row is inserted that fills only
-                        // these three columns.
-                        if (tbl2.Rows.Count > 0)
-                        {
-                            SqlCommand cmd2 = new SqlCommand("update impdata  set fn_sysid=@fn_sysid  where  pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
-                            cmd2.Parameters.AddWithValue("@fn_sysid", dgvCust.Rows[k].Cells["clmSuplId"].Value.ToString());
-                            cmd2.Parameters.AddWithValue("@pname", dgvCust.Rows[k].Cells["CompName"].Value.ToString().Replace("*", ""));
-                            cmd2.Parameters.AddWithValue("@ppack", dgvCust.Rows[k].Cells["CompTown"].Value.ToString().Replace("*", ""));
-                            cmd2.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            SqlCommand cmd2 = new SqlCommand("insert into impdata(fn_sysid,pname,ppack) values(@fn_sysid,@pname,@ppack)", GlobalClassSqlSev.Sqlcon);
-                            cmd2.Parameters.AddWithValue("@fn_sysid", dgvCust.Rows[k].Cells["clmSuplId"].Value.ToString());
-                            cmd2.Parameters.AddWithValue("@pname", dgvCust.Rows[k].Cells["CompName"].Value.ToString().Replace("*", ""));
-                            cmd2.Parameters.AddWithValue("@ppack", dgvCust.Rows[k].Cells["CompTown"].Value.ToString().Replace("*", ""));
-                            cmd2.ExecuteNonQuery();
-                        }
+                        // A row that gets here is complete; go on to the next one.
                         
                     }
                 }
@@ -94,8 +69,8 @@
                     return;
                 }
             }
-            // Every product line must be matched before anything else is saved, but lines above an
-            // unmatched one have already been written when the method returns.
+            // Every product line must be matched before anything is saved. Like the first pass,
+            // this loop only checks.
             for (int i = 0; i < dgvPrdFetch.Rows.Count; i++)
             {
                 if (dgvPrdFetch.Rows[i].Cells["clmprd"].Value == null || dgvPrdFetch.Rows[i].Cells["clmprd"].Value.ToString() == "")
@@ -105,36 +80,9 @@
                     dgvPrdFetch.Focus();
                     return;
                 }
-                DataTable tbl2 = new DataTable();
-                // Unlike the party lookup, this key includes fn_sysid, taken from the current
-                // dgvCust row for every product line. The same imported name and pack can
-                // therefore map to different products for different suppliers.
-                SqlDataAdapter SqlDa2 = new SqlDataAdapter("select fn_sysid from impdata where  fn_sysid=@fn_sysid and pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
-                SqlDa2.SelectCommand.Parameters.AddWithValue("@fn_sysid", dgvCust.CurrentRow.Cells["clmSuplId"].Value.ToString());
-                SqlDa2.SelectCommand.Parameters.AddWithValue("@pname", dgvPrdFetch.Rows[i].Cells["pname"].Value.ToString().Replace("*", ""));
-                SqlDa2.SelectCommand.Parameters.AddWithValue("@ppack", dgvPrdFetch.Rows[i].Cells["ppack"].Value.ToString().Replace("*", ""));
-                SqlDa2.Fill(tbl2);
-                if (tbl2.Rows.Count > 0)
-                {
-                    SqlCommand cmd2 = new SqlCommand("update impdata  set sysprd=@sysprd  where fn_sysid=@fn_sysid and pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
-                    // The stored value comes from the clmSysPrd cell, not from the clmprd cell
-                    // tested above.
-                    cmd2.Parameters.AddWithValue("@sysprd", dgvPrdFetch.Rows[i].Cells["clmSysPrd"].Value.ToString());
-                    cmd2.Parameters.AddWithValue("@fn_sysid", dgvCust.CurrentRow.Cells["clmSuplId"].Value.ToString());
-                    cmd2.Parameters.AddWithValue("@pname", dgvPrdFetch.Rows[i].Cells["pname"].Value.ToString().Replace("*", ""));
-                    cmd2.Parameters.AddWithValue("@ppack", dgvPrdFetch.Rows[i].Cells["ppack"].Value.ToString().Replace("*", ""));
-                    cmd2.ExecuteNonQuery();
-                }
-                else
-                {
-                    SqlCommand cmd2 = new SqlCommand("insert into impdata(fn_sysid,sysprd,pname,ppack) values(@fn_sysid,@sysprd,@pname,@ppack)", GlobalClassSqlSev.Sqlcon);
-                    cmd2.Parameters.AddWithValue("@fn_sysid", dgvCust.CurrentRow.Cells["clmSuplId"].Value.ToString());
-                    cmd2.Parameters.AddWithValue("@sysprd", dgvPrdFetch.Rows[i].Cells["clmSysPrd"].Value.ToString());
-                    cmd2.Parameters.AddWithValue("@pname", dgvPrdFetch.Rows[i].Cells["pname"].Value.ToString().Replace("*", ""));
-                    cmd2.Parameters.AddWithValue("@ppack", dgvPrdFetch.Rows[i].Cells["ppack"].Value.ToString().Replace("*", ""));
-                    cmd2.ExecuteNonQuery();
-                }
-            }
+            }
+            // All supplier and product checks have passed, so the mappings can be stored.
+            SaveImportMappings();
             DataTable dt = new DataTable();
             // When dgvCust has no rows, dt stays empty and this bill-number check counts as
             // passed.
@@ -346,5 +294,78 @@
                 this.dgvPrdFetch.DataSource = null;
             }
         }
+
+        // Writes the mappings of all ticked parties and all product lines to impdata in one
+        // transaction. If anything throws before the commit, disposing the transaction rolls
+        // every write back and the exception goes on to the caller.
+        private void SaveImportMappings()
+        {
+            using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                for (int k = 0; k < dgvCust.Rows.Count; k++)
+                {
+                    DataGridViewRow partyRow = dgvCust.Rows[k];
+                    if (partyRow.Cells["ColChkBills"].Value != null && partyRow.Cells["ColChkBills"].Value.ToString() == "1")
+                    {
+                        SavePartyMapping(partyRow, tran);
+                    }
+                }
+                // The products come second, because their lookup must see the supplier ids that
+                // the party rows have just stored. All lines use the current party's supplier.
+                string supplierId = dgvCust.CurrentRow.Cells["clmSuplId"].Value.ToString();
+                for (int i = 0; i < dgvPrdFetch.Rows.Count; i++)
+                {
+                    SaveProductMapping(dgvPrdFetch.Rows[i], supplierId, tran);
+                }
+                tran.Commit();
+            }
+        }
+
+        // Stores the chosen supplier id for an imported party name and pack, with "*" stripped.
+        // Every impdata row with this name and pack is updated; without one, a row is inserted.
+        private void SavePartyMapping(DataGridViewRow partyRow, SqlTransaction tran)
+        {
+            string pname = partyRow.Cells["CompName"].Value.ToString().Replace("*", "");
+            string ppack = partyRow.Cells["CompTown"].Value.ToString().Replace("*", "");
+            DataTable tbl2 = new DataTable();
+            SqlDataAdapter SqlDa2 = new SqlDataAdapter("select fn_sysid from impdata where  pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
+            SqlDa2.SelectCommand.Transaction = tran;
+            SqlDa2.SelectCommand.Parameters.AddWithValue("@pname", pname);
+            SqlDa2.SelectCommand.Parameters.AddWithValue("@ppack", ppack);
+            SqlDa2.Fill(tbl2);
+            string saveSql = tbl2.Rows.Count > 0
+                ? "update impdata  set fn_sysid=@fn_sysid  where  pname=@pname and ppack=@ppack"
+                : "insert into impdata(fn_sysid,pname,ppack) values(@fn_sysid,@pname,@ppack)";
+            SqlCommand cmd2 = new SqlCommand(saveSql, GlobalClassSqlSev.Sqlcon, tran);
+            cmd2.Parameters.AddWithValue("@fn_sysid", partyRow.Cells["clmSuplId"].Value.ToString());
+            cmd2.Parameters.AddWithValue("@pname", pname);
+            cmd2.Parameters.AddWithValue("@ppack", ppack);
+            cmd2.ExecuteNonQuery();
+        }
+
+        // Stores the system product for an imported product line. Unlike the party lookup, the key
+        // includes fn_sysid, so the same name and pack can map to different products for
+        // different suppliers. The stored value is clmSysPrd, not the clmprd cell SaveData tests.
+        private void SaveProductMapping(DataGridViewRow productRow, string supplierId, SqlTransaction tran)
+        {
+            string pname = productRow.Cells["pname"].Value.ToString().Replace("*", "");
+            string ppack = productRow.Cells["ppack"].Value.ToString().Replace("*", "");
+            DataTable tbl2 = new DataTable();
+            SqlDataAdapter SqlDa2 = new SqlDataAdapter("select fn_sysid from impdata where  fn_sysid=@fn_sysid and pname=@pname and ppack=@ppack", GlobalClassSqlSev.Sqlcon);
+            SqlDa2.SelectCommand.Transaction = tran;
+            SqlDa2.SelectCommand.Parameters.AddWithValue("@fn_sysid", supplierId);
+            SqlDa2.SelectCommand.Parameters.AddWithValue("@pname", pname);
+            SqlDa2.SelectCommand.Parameters.AddWithValue("@ppack", ppack);
+            SqlDa2.Fill(tbl2);
+            string saveSql = tbl2.Rows.Count > 0
+                ? "update impdata  set sysprd=@sysprd  where fn_sysid=@fn_sysid and pname=@pname and ppack=@ppack"
+                : "insert into impdata(fn_sysid,sysprd,pname,ppack) values(@fn_sysid,@sysprd,@pname,@ppack)";
+            SqlCommand cmd2 = new SqlCommand(saveSql, GlobalClassSqlSev.Sqlcon, tran);
+            cmd2.Parameters.AddWithValue("@sysprd", productRow.Cells["clmSysPrd"].Value.ToString());
+            cmd2.Parameters.AddWithValue("@fn_sysid", supplierId);
+            cmd2.Parameters.AddWithValue("@pname", pname);
+            cmd2.Parameters.AddWithValue("@ppack", ppack);
+            cmd2.ExecuteNonQuery();
+        }
     }
 }
